The conversion helper still builds its text piece by piece. Producing the hex output for a string and cutting decimal or binary input into tokens both run on manual character loops with separator checks and flush steps. The rules are simple, but a reader has to trace buffer state to confirm them, and a small slip there would corrupt conversions. Please express both steps so that the rule is evident at a glance. Every result must stay the same: uppercase two-digit hex with single spaces, the same token separators, and no empty tokens from repeated separators.

Two small jobs here are written as state machines although neither needs any state. StringToHex encodes the input and then walks the bytes with an index, adding a space before every byte except the first and formatting each one with "{0:X2}". SplitTokens walks the input character by character, collects a token in a buffer, flushes it when a separator appears, and flushes once more after the loop. Both are correct today. The trouble is that the rule each one implements is buried under the mechanics that carry it out.

SplitTokens is the worse of the two. To see that runs of separators yield no empty tokens, I have to notice that the length check guards both flushes, and to see that the last token survives I need the line after the loop, which carries its own comment for that reason. Everything the method promises is already what string.Split does with a set of separator characters and RemoveEmptyEntries. So I name the six characters in a local array directly under the summary that describes them, and let Split do the rest.

The separators have to be passed explicitly. Splitting on whitespace in general would look shorter, but it would also break tokens at characters such as a non-breaking space or an ideographic space, which today stay inside a token. For the same reason I do not ask Split to trim entries: that would quietly strip such characters from a token's ends and could accept input that currently fails to parse. RemoveEmptyEntries alone matches the present length checks exactly.

Take the input "1, 2--3". The present loop flushes "1" at the comma, finds the buffer empty at the space, flushes "2" at the first hyphen, skips the second, and flushes "3" after the loop. Split cuts at the same four characters, gets two empty pieces among the results and discards them, leaving "1", "2" and "3" in the same order. For "-5" both ways give the single token "5", so the note in the summary about hyphens remains true. Empty input, or input made only of separators, gives no tokens either way.

Split returns an array, so SplitTokens should return one as well. Copying the result into a List just to keep the old return type would add a step that nothing benefits from, since DecimalToString and BinaryToString only size a byte array from the tokens and walk them by index. Those two methods therefore read Length where they now read Count. I keep their index loops instead of turning them into projections, because the index fills the byte array and probably also feeds the position given in their error messages. SplitTokens is private, so no other class can be affected by the different return type.

For StringToHex, BitConverter.ToString already writes each byte as two uppercase hex digits, joined by hyphens. Its output holds nothing but hex digits and those hyphens, so replacing every hyphen with a space cannot touch data. "Hi" in UTF-8 encodes to 0x48 and 0x69; the present loop appends "48", a space and "69", while the new line gets "48-69" and turns it into "48 69". An empty string gives no bytes and an empty result in both. A join over a projection of formatted bytes would also work, but it needs another import and a lambda to say the same thing.

With that loop gone, the short name StringBuilder is no longer used, and the encodings in these methods are spelled out as System.Text.Encoding. The System.Text import then has no purpose, so it goes too; a build will confirm that nothing else leans on it. I write System.BitConverter and System.StringSplitOptions in full, in keeping with the qualified names already used in these methods.

Tests can go through the public ConvertCore with code page 65001. They should pin "Hi" to "48 69", a byte above 0x7F to uppercase digits, and empty input to an empty string. For tokens, "72, 105" and "72--105" with leading and trailing separators, tabs and line breaks should all decode to "Hi", as should "1001000 1101001" in the binary direction. A decimal input with a non-breaking space beside a separator is worth comparing before and after as well, since it guards against someone later widening the separators to all whitespace.

@@ -8,7 +8,6 @@
  * localized meta-text strings for other search dialogs.
  */
 using System.Collections.Generic;
-using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GarbeNex.App.Localization;
@@ -227,22 +226,16 @@
     private static string StringToHex(string input, System.Text.Encoding enc)
     {
         var bytes = enc.GetBytes(input);
-        // Capacity of three characters per byte: two hex digits plus a separating space. In UTF-8,
-        // "Hi" becomes "48 69".
-        var sb = new StringBuilder(bytes.Length * 3);
-        for (int i = 0; i < bytes.Length; i++)
-        {
-            if (i > 0) sb.Append(' ');
-            sb.AppendFormat("{0:X2}", bytes[i]);
-        }
-        return sb.ToString();
+        // BitConverter writes two uppercase hex digits per byte, joined by hyphens; the output here
+        // is separated by spaces instead. In UTF-8, "Hi" becomes "48 69".
+        return System.BitConverter.ToString(bytes).Replace('-', ' ');
     }
 
     private static string DecimalToString(string input, System.Text.Encoding enc)
     {
         var tokens = SplitTokens(input);
-        var bytes = new byte[tokens.Count];
-        for (int i = 0; i < tokens.Count; i++)
+        var bytes = new byte[tokens.Length];
+        for (int i = 0; i < tokens.Length; i++)
         {
             // A non-numeric token throws FormatException, and one beyond the int range throws
             // OverflowException; both get the decimal hint. For example, "72,105" gives "Hi" in
@@ -258,8 +251,8 @@
     private static string BinaryToString(string input, System.Text.Encoding enc)
     {
         var tokens = SplitTokens(input);
-        var bytes = new byte[tokens.Count];
-        for (int i = 0; i < tokens.Count; i++)
+        var bytes = new byte[tokens.Length];
+        for (int i = 0; i < tokens.Length; i++)
         {
             // Tokens longer than eight digits are rejected with a specific message before parsing.
             // Shorter ones parse in base 2, so "1001000" gives 0x48, and any character other than
@@ -288,24 +281,12 @@
     /// tokens: "1, 2--3" gives "1", "2", "3". Because a hyphen separates, "-5" yields the token
     /// "5".
     /// </summary>
-    private static List<string> SplitTokens(string input)
-    {
-        var tokens = new List<string>();
-        var sb = new System.Text.StringBuilder();
-        foreach (char ch in input)
-        {
-            if (ch is ' ' or '\t' or ',' or '-' or '\r' or '\n')
-            {
-                if (sb.Length > 0) { tokens.Add(sb.ToString()); sb.Clear(); }
-            }
-            else
-            {
-                sb.Append(ch);
-            }
-        }
-        // Flushes the final token, which has no trailing separator.
-        if (sb.Length > 0) tokens.Add(sb.ToString());
-        return tokens;
+    private static string[] SplitTokens(string input)
+    {
+        // Listed one by one because other whitespace characters are not separators and must stay
+        // inside their token.
+        char[] separators = [' ', '\t', ',', '-', '\r', '\n'];
+        return input.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static IReadOnlyList<BinaryConvertTypeItem> BuildConvertTypes() =>
